The elevation-flow curve table describes each of its columns twice. The field name is written out once where the field definitions are set up and again where the column definitions are set up, and nothing ties the two together except a comment saying they must match. If one is changed without the other, the column silently loses its field definition. Each column's field name, plotting formatter and width should be stated in a single place that both setup steps follow. The table itself must not change: same two columns, same order, same formatters, same widths.

InitializeFieldDefinitions fetches two fields from CollectionFieldListManager by literal name, BoundaryElevationFlowCurve_Elevation and BoundaryElevationFlowCurve_Flow, and wraps each in a UnitizedDomainFieldDefinition with its own formatter. InitializeColumnDefinitions then writes the same two literals again, passes them to FieldDefinitionNamed, and gives each resulting column a width of 20. What makes up one column is therefore spread over two methods, with the name as the only link.

The weakness is that this link is purely textual. The header comment says the strings in both methods must match, and the comment above the column definitions says FieldDefinitionNamed finds nothing if they differ. The compiler sees four unrelated string literals and cannot help. A rule that lives only in comments is easy to break when someone renames a field or puts a third column on the curve.

The fault would also show up in an awkward spot. Suppose the flow name is changed in the field setup but not in the column setup. The field lookup succeeds, the definition is stored under its new name, and the column step then asks for the old one. By the present comment it finds nothing, and ColumnDefinition is built around that empty result. The symptom probably appears later, well away from the mismatched string.

I want one description per column holding the three things that vary: the field name, the formatter name and the width. Both setup methods then walk the same list. I model the description as a small private nested class, CurveColumn, and have CreateCurveColumns return the two descriptions in order. With that, the rule in the comments no longer needs anyone to remember it, because each name is written only once.

The smaller alternative is a pair of string constants shared by both methods. That removes the risk of mistyping a name, but it leaves two parallel sequences to keep in step: a new column would still need a field definition in one method and a column definition in the other, and forgetting one would still compile. The repeated pattern in these methods is a whole column, not just a name, so the column is the better unit to pull out.

I also consider having InitializeColumnDefinitions walk the FieldDefinitions collection directly, so that no names are needed the second time. I decide against it. The width has no home there, and I would be relying on how that collection enumerates and on what else might be in it, which still has to be checked. Going through FieldDefinitionNamed keeps the lookup the code already depends on.

The list is built on each call rather than stored in a static field. The formatter names come from NumericFormatterLibrary.GetNumericFormatterName, and today that call happens while the field definitions are being set up. A static initializer would move it to an earlier and less obvious moment, and a failure there would surface wrapped in a type initialization error. The price is that the formatter names are asked for again during column setup, four lookups in total rather than two, which is probably negligible for a table this small.

Taking the elevation column as an example, the present code calls Field with BoundaryElevationFlowCurve_Elevation, passes the field's own Name and DefaultValue into the definition, and indexes NumericPresentationManager with the name for BoundaryElevationValueToPlot. With the list, the first pass of the loop has the same name and the same formatter name in its description, so it builds a definition from the same arguments. The column step then looks up that same string and uses width 20, as now.

The flow column works the same way with BoundaryElevationFlowCurve_Flow and BoundaryFlowValueToPlot. It stays second in both collections because it is second in the list and foreach walks an array in index order. If its name is changed in the list, the field lookup and the column lookup both receive the new string, whereas today changing only the first literal leaves the column step asking for the old one. A name unknown to the manager is still wrong, but it goes wrong at the field step, before any column is made from it.

One detail I keep on purpose: the definition is still registered under iefTemp.Name rather than under the name from the description. If the manager ever returned a field whose Name differs from the name it was asked for, the column lookup would miss, exactly as it does now. Substituting the description's name would hide that disagreement and change what the definition carries, which goes beyond what is wanted here.

The failure behaviour of the field step also stays as it is. The cast to IEditField still throws for some other field type, and the comment saying so moves with the cast. There is one small shift in order: both formatter names are now resolved before the first field is fetched, where today each is resolved after its own field. That matters only if one of those lookups fails, and then initialization stops with the same kind of error either way.

The comments need attention too, since several describe the arrangement that goes away. The file header should say that the columns are described once and that both methods follow the description. The note above the column definitions should explain why the lookup now agrees instead of warning about a mismatch. The class summary is only a placeholder, so I use it to say what the table is for and where its columns are listed, which is the first thing a maintainer adding a column will want to know.

A test should pin down the visible result: two field definitions, elevation then flow, each with its own plotting formatter, and two columns in the same order with width 20, each tied to the definition of the same name. The check that a column's definition is actually found matters most, because that is what silently fails today when the names differ. Using distinguishable formatters for elevation and flow would also catch the two being swapped in the list, the one new slip that a table of descriptions makes easy.

@@ -1,9 +1,9 @@
 /*
  * Table editor for a boundary's elevation-flow curve: a sortable grid with resizable rows and
- * column widths whose rows can be added, edited and removed. InitializeFieldDefinitions looks up
- * the elevation and flow fields in the collection field list manager. It wraps each in a unitized
- * definition with its own plotting formatter. InitializeColumnDefinitions finds those definitions
- * again by the same names, so the name strings in both methods must match.
+ * column widths whose rows can be added, edited and removed. CreateCurveColumns describes each
+ * column once: its field name, its plotting formatter and its width. InitializeFieldDefinitions
+ * wraps the field of each description in a unitized definition. InitializeColumnDefinitions finds
+ * those definitions again through the same descriptions, so each name is written only once.
  */
 using Syrofen.Domain;
 using Syrofen.Framework;
@@ -17,10 +17,56 @@
 namespace Syrofen.StormSewer.EditorModel.Domain.Collections
 {
 	/// <summary>
-	/// Summary description for BoundaryElevationFlowCollectionTableEditorModel.
+	/// Table editor model for the elevation-flow curve of a boundary. The columns of the table, from
+	/// left to right, are listed in CreateCurveColumns.
 	/// </summary>
 	public class BoundaryElevationFlowCollectionTableEditorModel : SelectableCollectionElementTableEditorModelBase
 	{
+		// Describes one column of the curve. The field definition and the column definition of a
+		// column are both made from the same description.
+		private sealed class CurveColumn
+		{
+			private readonly string      m_stringFieldName;
+			private readonly string      m_stringFormatterName;
+			private readonly int         m_intWidth;
+
+
+			public CurveColumn(string stringFieldName, string stringFormatterName, int intWidth)
+			{
+				m_stringFieldName = stringFieldName;
+				m_stringFormatterName = stringFormatterName;
+				m_intWidth = intWidth;
+			}
+
+
+			public string FieldName
+			{
+				get
+				{
+					return m_stringFieldName;
+				}
+			}
+
+
+			public string FormatterName
+			{
+				get
+				{
+					return m_stringFormatterName;
+				}
+			}
+
+
+			public int Width
+			{
+				get
+				{
+					return m_intWidth;
+				}
+			}
+		}
+
+
 		public override bool SupportsColumnLabelEditing
 		{
 			get
@@ -107,27 +153,41 @@
 		}
 
 
+		// Lists the columns from left to right. The list is built on each call, so the formatter
+		// names are looked up only while the definitions are being initialized.
+		private CurveColumn[] CreateCurveColumns()
+		{
+			return new CurveColumn[]
+			{
+				new CurveColumn("BoundaryElevationFlowCurve_Elevation", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.BoundaryElevationValueToPlot), 20),
+				new CurveColumn("BoundaryElevationFlowCurve_Flow", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.BoundaryFlowValueToPlot), 20)
+			};
+		}
+
+
 		protected override void InitializeFieldDefinitions()
 		{
 			IEditField                   iefTemp = null;
 			
-			iefTemp = (IEditField)CollectionFieldListManager.Field("BoundaryElevationFlowCurve_Elevation");
-			// The cast to IEditField throws if the manager returns some other field type. The
-			// field's name and default value go into the definition, which is what lets later
-			// lookups by name resolve.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iefTemp, iefTemp.Name, iefTemp.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.BoundaryElevationValueToPlot)]));
-			
-			iefTemp = (IEditField)CollectionFieldListManager.Field("BoundaryElevationFlowCurve_Flow");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iefTemp, iefTemp.Name, iefTemp.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.BoundaryFlowValueToPlot)]));
+			foreach (CurveColumn cc in CreateCurveColumns())
+			{
+				iefTemp = (IEditField)CollectionFieldListManager.Field(cc.FieldName);
+				// The cast to IEditField throws if the manager returns some other field type. The
+				// field's name and default value go into the definition, which is what lets later
+				// lookups by name resolve.
+				FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iefTemp, iefTemp.Name, iefTemp.DefaultValue, NumericPresentationManager[cc.FormatterName]));
+			}
 		}
 
 
 		protected override void InitializeColumnDefinitions()
 		{
-			// Both columns are 20 wide; FieldDefinitionNamed finds nothing if these names differ
-			// from the field names used above.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BoundaryElevationFlowCurve_Elevation"), 20));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BoundaryElevationFlowCurve_Flow"), 20));
+			// FieldDefinitionNamed finds nothing for a name that no field definition has, so the
+			// names come from the same descriptions that the fields above are looked up with.
+			foreach (CurveColumn cc in CreateCurveColumns())
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(cc.FieldName), cc.Width));
+			}
 		}
 	}
 }
